The out-of-order check in FlagOutOfOrder is hard to read and risky to change. It spells out five long conditions over the same three neighbouring texts, repeats the same test on the previous element in each, and writes the reporting steps out five times. Nobody can easily tell which arrangements are reported, which element gets the blame, or that some arrangements with equal texts are passed over. Please simplify it so that each rule is stated once. This is a cleanup only: the same elements must be reported, in the same order and with the same error type.

FlagOutOfOrder looks at three neighbours at a time, prevElement, element and nextElement, lowercases their texts and decides whether one of them breaks the alphabetical run. The decision is a chain of five branches. Each one asks whether prevElement is already in foundList, then combines ordinal comparisons of the three texts, then adds an element to foundList and calls MakeError with OUT_OF_ORDER. The logic is sound as far as I can tell, but its shape hides how small it is.

There are only three comparisons in play: previous against middle, middle against next, and previous against next. The chain recomputes at least two of them in every branch, and a reader has to line up the signs by eye to see how the branches differ. The first two branches, for instance, agree on everything except the sign of the last comparison, and both blame the middle element. Only one branch of the five blames nextElement, and that is easy to miss.

So I start by tabulating what the chain does. If the middle text is lower than the previous one, the middle element is blamed whether the next text is higher or lower. If the middle text is higher than both neighbours, the blame depends on the outer pair: when previous is below next the middle is the intruder, and when previous is above next the next element is. If the texts ascend, nothing happens.

The remaining cases are the equal ones, and they matter most for a cleanup. All comparisons in the chain are strict, so an equal pair of adjacent texts satisfies no branch. The outer pair is subtler. Branches one to four each demand a strict sign between previous and next, so "b", "a", "b" is not reported even though "a" is plainly below its predecessor. The fifth branch does not compare the outer pair at all, but there previous is above middle and middle above next, so the outer two cannot be equal.

That gives a single rule covering every equal case: a window in which any two of the three texts are equal is not judged. I state it once, as an early continue on the three comparison results. It could be argued that "b", "a", "b" ought to be flagged, but that would change which errors appear in a document, and this work is not the place for it. Writing the rule down at least makes the choice visible.

With the zeros gone, the decision collapses. If prevToText is positive, the misplaced element is the middle one. Otherwise, if textToNext is positive, it is the middle one when prevToNext is negative and nextElement when it is positive. Otherwise the run ascends and the loop continues. The chosen element goes into a local called misplaced, and one block checks foundList, adds it and calls MakeError.

Taking "b", "a", "c", the present chain finds "b" above "a", "a" below "c" and "b" below "c", so the first branch reports "a". In the new form prevToText is positive and nothing is zero, so misplaced is the element with "a". For "b", "c", "a", the present chain reaches the fourth branch and reports "a", the next element. The new form sees a negative prevToText, a positive textToNext and a positive prevToNext, and picks nextElement, which is again "a". For "a", "c", "b" both forms blame "c".

The test on prevElement appears in all five conditions, so it can stand in front of them as one guard. When it fails today, no branch can be taken, which is exactly what a continue expresses. I keep the reading of the three texts ahead of that guard, because the present loop reads them in every window regardless. Skipping the read would be slightly cheaper, but if GetElementText ever fails for some element, or hands back null so that ToLower throws, the failure would then depend on what had been reported before. Keeping the order avoids that question.

The check that the blamed element is not already in foundList also stays, and it now applies to whichever element was chosen. The fifth branch places that check in its condition while the others nest it, but as the fifth is last in the chain the effect is the same: an element already found is not reported again. This still matters for the fourth case, since a nextElement blamed in one window becomes the middle of the following one. I assume ContainsElement is a plain lookup, so calling it fewer times should probably make no difference.

The fetch and lowercase steps are repeated three times as well, so they move into a small private static helper, GetLowerText. It uses the same GetElementText call and the same ToLower, with no change of culture, and CompareOrdinal is still what compares the results. I considered carrying the lowercased texts over from one window to the next to save work, but that adds state to the loop for no gain in clarity. I also thought about moving the whole decision into a method taking the three texts, but it would have to return which element to blame through an index or an enumeration, and the inline form is short enough.

Nothing changes for callers. The method keeps its name, parameter and void result, and Instrument calls it on the defined terms from the definition section in just that form. Errors are still raised in the order the windows are visited, with the same ErrorType. The helper is private, so classes built on this list are not offered a new member. The call to foundList.Clear() at the end stays where it is, since it is harmless and not part of the decision.

A test should pin down the table rather than the code: one list of three for each arrangement of distinct texts, checking which element is reported, if any. It should add the equal cases, "a", "a", "b" and "b", "a", "b", both expecting silence, and a pair such as "Beta" and "beta" to hold the case rule. One longer list, "b", "a", "d", "c", should report only "a", which shows that a reported predecessor still stops its window from being judged.

@@ -174,6 +174,14 @@
                 element.SetAttribute(document);
         }
         //----------------------------------------------------------
+        // Text of an element as the ordering check compares it: lowercased,
+        // so that "Beta" and "beta" count as equal
+        private static string GetLowerText(MainElement element) {
+            string text;
+            element.GetElementText(out text);
+            return text.ToLower();
+        }
+        //----------------------------------------------------------
         public void FlagOutOfOrder(Document document) {
             // Records the elements already reported, so that each is reported once and a reported
             // predecessor stops its window from being judged.
@@ -185,61 +193,34 @@
                 MainElement prevElement = this[i - 1];
                 MainElement element = this[i];
                 MainElement nextElement = this[i + 1];
-                string prevText, text, nextText;
-                prevElement.GetElementText(out prevText);
-                element.GetElementText(out text);
-                nextElement.GetElementText(out nextText);
-                // Lowercasing before the ordinal comparisons makes case irrelevant, so "Beta" and
-                // "beta" compare equal. Equal texts give 0 and satisfy none of the branches.
-                prevText = prevText.ToLower();
-                text = text.ToLower();
-                nextText = nextText.ToLower();
-                // In this branch the middle text is lower than both neighbours, which are in order
-                // themselves, as in "b","a","c", so the middle is reported. Every branch needs the
-                // previous element unreported, so one misplaced entry is not blamed on its
-                // successor as well.
-                if (!foundList.ContainsElement(prevElement) &&
-                        string.CompareOrdinal(prevText, text) > 0 &&
-                        string.CompareOrdinal(text, nextText) < 0 &&
-                        string.CompareOrdinal(prevText, nextText) < 0) {
-                    if (!foundList.ContainsElement(element)) {
-                        foundList.Add(element);
-                        document.MakeError(ErrorType.OUT_OF_ORDER, element);
-                    }
-                }
-                else if (!foundList.ContainsElement(prevElement) &&
-                        string.CompareOrdinal(prevText, text) > 0 &&
-                        string.CompareOrdinal(text, nextText) < 0 &&
-                        string.CompareOrdinal(prevText, nextText) > 0) {
-                    if (!foundList.ContainsElement(element)) {
-                        foundList.Add(element);
-                        document.MakeError(ErrorType.OUT_OF_ORDER, element);
-                    }
-                }
-                else if (!foundList.ContainsElement(prevElement) &&
-                        string.CompareOrdinal(prevText, text) < 0 &&
-                        string.CompareOrdinal(text, nextText) > 0 &&
-                        string.CompareOrdinal(prevText, nextText) < 0) {
-                    if (!foundList.ContainsElement(element)) {
-                        foundList.Add(element);
-                        document.MakeError(ErrorType.OUT_OF_ORDER, element);
-                    }
-                }
-                else if (!foundList.ContainsElement(prevElement) &&
-                        string.CompareOrdinal(prevText, text) < 0 &&
-                        string.CompareOrdinal(text, nextText) > 0 &&
-                        string.CompareOrdinal(prevText, nextText) > 0) {
-                    if (!foundList.ContainsElement(nextElement)) {
-                        foundList.Add(nextElement);
-                        document.MakeError(ErrorType.OUT_OF_ORDER, nextElement);
-                    }
-                }
-                else if (!foundList.ContainsElement(prevElement) &&
-                        string.CompareOrdinal(prevText, text) > 0 &&
-                        string.CompareOrdinal(text, nextText) > 0 &&
-                        !foundList.ContainsElement(element)) {
-                    foundList.Add(element);
-                    document.MakeError(ErrorType.OUT_OF_ORDER, element);
+                string prevText = GetLowerText(prevElement);
+                string text = GetLowerText(element);
+                string nextText = GetLowerText(nextElement);
+                // One misplaced entry is not blamed on its successor as well.
+                if (foundList.ContainsElement(prevElement))
+                    continue;
+
+                int prevToText = string.CompareOrdinal(prevText, text);
+                int textToNext = string.CompareOrdinal(text, nextText);
+                int prevToNext = string.CompareOrdinal(prevText, nextText);
+                // A window in which any two texts are equal is not judged.
+                if (prevToText == 0 || textToNext == 0 || prevToNext == 0)
+                    continue;
+
+                MainElement misplaced;
+                // The middle is below its predecessor, as in "b","a","c" or "c","b","a".
+                if (prevToText > 0)
+                    misplaced = element;
+                // The middle is above both neighbours: in "a","c","b" it is the intruder itself,
+                // while in "b","c","a" the next element is.
+                else if (textToNext > 0)
+                    misplaced = prevToNext < 0 ? element : nextElement;
+                else
+                    continue;
+
+                if (!foundList.ContainsElement(misplaced)) {
+                    foundList.Add(misplaced);
+                    document.MakeError(ErrorType.OUT_OF_ORDER, misplaced);
                 }
             }
             foundList.Clear();
